When all snapshots are exported at once, any snapshot that fails to load from the device is silently left out, so the user can take an incomplete folder for a full one. After the batch finishes, warn the user and list the snapshots that were left out.

ExportAllSnap clears picBoxSnap.Tag, calls RefreshSnapData and then tests the Tag. If it is still null, the load did not finish and a bare continue moves on to the next row. Skipping is right, because otherwise the previous image would be exported under the wrong name. The trouble is that nothing remembers the skip. The method returns void and ends normally, so its caller, which passes only the PDF choice and the selected folder, has no way to learn that a file is missing.

I want to keep the skip and collect the affected rows, then show one warning after the loop. Throwing on the first failed load would lose the remaining good snapshots, and a message box inside the loop would halt the batch at every bad row. Returning the list would leave the signature's only caller to do the reporting, which means touching code elsewhere. Each entry gets the row's 1-based position as well as fileInfo.Name, so two snapshots with the same name can still be told apart. For the heading I reuse the MSGObtaingCalibratorFailed text, which avoids a new resource key in every language; its exact wording still has to be checked for fit here.

Take three rows named A, B and C where B fails to load. Today the folder gets files for A and C and the method ends without a word. With the change the same two files are written, and then a warning shows the heading followed by "2. B". If all three load, the list stays empty and no box appears.

The box goes through Invoke, since the export probably runs off the UI thread, and the method now returns only once the user closes it. If an export throws, the catch still logs and rethrows, and the skipped list is not shown, because the batch did not finish. A test should pin down that a failed middle row leaves the later rows exported and is the only one listed, and that a clean run shows nothing.

@@ -434,12 +434,14 @@
 
         /// <summary>
         /// Snapshots are exported one by one in list order. An exception stops the remaining
-        /// exports and is logged and thrown on.
+        /// exports and is logged and thrown on. Snapshots that could not be loaded are skipped and
+        /// listed in one warning after the last export.
         /// </summary>
         private void ExportAllSnap(bool IsExportAsPDF, string folderPath)
         {
             try
             {
+                List<string> skippedSnaps = new List<string>();
                 // Each row is selected and its snapshot reloaded, so that picBoxSnap holds that
                 // snapshot's image when ExportSnapData reads it.
                 for (int i = 0; i < lstSnapList.Items.Count; i++)
@@ -449,9 +451,13 @@
                     picBoxSnap.Tag = null;
                     this.RefreshSnapData(fileInfo);
                     // A null Tag means RefreshSnapData did not finish, so that snapshot is skipped
-                    // rather than exported with the previous image.
+                    // rather than exported with the previous image. Its list position and name are
+                    // kept for the warning below.
                     if (picBoxSnap.Tag == null)
+                    {
+                        skippedSnaps.Add(string.Format("{0}. {1}", i + 1, fileInfo.Name));
                         continue;
+                    }
                     // The name joins custom name, snapshot name and the current local time.
                     // Characters invalid in file names are replaced with "_", and the conflict
                     // check runs against folderPath before the extension is appended.
@@ -467,6 +473,15 @@
                         fileName = folderPath + "\\" + fileName + ".xls";
                     }
                     this.ExportSnapData(fileName, fileInfo);
+                }
+                if (skippedSnaps.Count > 0)
+                {
+                    string msg = iResource.GetString("MSGObtaingCalibratorFailed") + Environment.NewLine
+                        + string.Join(Environment.NewLine, skippedSnaps.ToArray());
+                    this.Invoke(new MethodInvoker(() =>
+                    {
+                        MessageBox.Show(msg, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }));
                 }
             }
             catch (Exception ex)
